A manage file that is well-formed XML but holds one unreadable value, such as a channel count that is not a number or a history entry without its date, makes LoadFromManageFile throw, although its summary promises false when the file cannot be read. By then the object has already taken some of the file's values. We want such a file to count as unreadable: the load returns false, the object keeps the values it had, and the logged warning names the property at fault. Good files must load exactly as today. Password decryption is out of scope.

LoadFromManageFile promises a simple contract: true when the manage file was read, false when there is none or it cannot be read. The code keeps that promise only for the first half of the work. The try block covers XDocument.Load and nothing else, so a missing right or broken markup becomes a warning and false, while anything that goes wrong in interpreting the content escapes as an exception.

The interpretation happens in the loop over Stored. Each property's element is looked up, handed to ReadValue, and the result is set on this object straight away. Reading and applying are therefore interleaved, and a failure at one property leaves every property before it in Stored that has an element in the file already overwritten. loadedVersion has been replaced by then as well.

The state left behind is worse than a plain mixture of old and new. The decryption of EncryptionPassword comes after the loop, so when the loop throws, that property may hold the text as it stands in the file and not the usable password. The locals fileName and folderPath are set aside before the loop, and whatever is done with them afterwards is skipped too. A caller that catches the exception and carries on has an object that matches neither the file nor its earlier self.

Take a file with version 1 whose DssQualityDetail element has channels="two". Today the XML loads, loadedVersion becomes 1, the earlier properties are set, and then the cast of the attribute to int throws a FormatException out of the method. With the reading done first, the same file produces that exception while nothing has been set, it is turned into the existing warning, the method returns false, and loadedVersion is what it was before the call.

A second example is a History entry with an Editor but no EditDate. The present line passes the result of e.Element("EditDate") to ReadValue, which asks the null element for its Value and fails with a NullReferenceException. That says nothing useful about the file. What I want in the log after the manage file's path is the property name followed by "History has no EditDate.", and false for the caller.

So the core of the change is to split the load into two phases. ReadProperties goes over Stored in the same order, calls ReadValue for each element that exists, and collects pairs of property and value. Only when all of them are in hand does LoadFromManageFile assign loadedVersion and set the values. I keep the pairs in a list and not in a dictionary, because the order of the setters is then plainly the one used today, in case a setter depends on another property.

The obvious smaller fix is to widen the try block around the existing loop. That would give the right return value but still leave the object half filled, which is the more harmful part, since false would then suggest that nothing happened. Rolling back by remembering the old values would also work, yet it needs as much bookkeeping as collecting the new ones and can itself fail half-way.

Another option is to skip only the damaged property and load the rest. I decide against it. The caller would get true for a file that was not fully read, and a later save would probably write the gap back as if it were the real value. The existing contract has one answer for a file that cannot be read, and using it for this case needs no new concept.

The exceptions need some care. A bad number or date gives FormatException, a number out of range gives OverflowException, and an unknown enum name gives ArgumentException, whose subclass ArgumentNullException also covers the cast of a missing attribute. ReadProperties wraps these in a FormatException that starts with the property name and keeps the cause as the inner exception. The version attribute is read outside ReadProperties, so the filter in LoadFromManageFile takes both FormatException and OverflowException; version="x" is then an unreadable file too.

I deliberately do not catch everything. The last resort of ReadValue is Convert.ChangeType, and a property type it cannot handle gives an InvalidCastException. That would be a mistake in the program and not damage in the file, and hiding it behind false would make it hard to find. For the same reason I do not list NullReferenceException in a filter; the one place that can raise it for an incomplete file gets a proper check instead.

That check is a pair of small helpers, RequiredAttribute and RequiredElement, which return the part or throw a FormatException naming both the element and what it lacks. They are used where ReadValue already cannot do without the part: the reply's type, the channel count, the start and end of a comment, and the date, category and kind of a history entry. The optional parts, such as the reply's password attribute and OriginalValue, keep their plain casts, so a file that loads today is not turned away by a stricter rule.

Callers do see a difference: what was an exception for a damaged value is now false. At least two of them call LoadFromManageFile as a bare statement and ignore the result, so they will go on with the values they already had, just as they do today when the markup itself is broken. Whether any of them then saves over the damaged file still has to be checked; for broken markup that question exists already. The warning with the property name at least leaves a trace of what was wrong.

Decryption stays where it is, after the values are set. How DecryptString answers damaged text is its own matter and I do not know it well enough to fold it into the same rule, so the guarantee covers the parsing of values and not that step. Nothing changes in what is written, and the element and attribute names that are read are the same as before.

A test should save an item, spoil one value in the manage file, set some recognisable values on a second object and load into it. It should get false and find those values intact, once with channels="two", once with a History entry lacking EditDate, and once with version="x". It is worth having several other valid elements in the file, so that a return to interleaved setting would show up. An unspoiled file should still give true and the same values, including one that simply omits an optional element, for which the object keeps its own value as it does now.

@@ -82,33 +82,37 @@
             authority = null;
         }
 
-        /// <summary>Reads the manage file. False when there is none or it cannot be read.</summary>
+        /// <summary>
+        /// Reads the manage file. False when there is none, or when it or one of its values
+        /// cannot be read; this object then keeps the values it had.
+        /// </summary>
         public bool LoadFromManageFile()
         {
             if (!File.Exists(ManageFilePath))
             {
                 return false;
             }
-            XElement root;
+            int version;
+            List<KeyValuePair<PropertyInfo, object>> values;
             try
             {
-                root = XDocument.Load(ManageFilePath).Root;
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException)
+                XElement root = XDocument.Load(ManageFilePath).Root;
+                version = (int?)root.Attribute("version") ?? 0;
+                values = ReadProperties(root);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException
+                || ex is FormatException || ex is OverflowException)
             {
                 Logging.Warn(CLASSNAME, "LoadFromManageFile", ManageFilePath + ": " + ex.Message);
                 return false;
             }
+            // Everything is read; only now does this object change.
             string fileName = FileName;
             string folderPath = FolderPath;
-            loadedVersion = (int?)root.Attribute("version") ?? 0;
-            foreach (PropertyInfo property in Stored)
-            {
-                XElement element = root.Element(property.Name);
-                if (element != null)
-                {
-                    property.SetValue(this, ReadValue(property.PropertyType, element));
-                }
+            loadedVersion = version;
+            foreach (KeyValuePair<PropertyInfo, object> value in values)
+            {
+                value.Key.SetValue(this, value.Value);
             }
             EncryptionPassword = CryptoHelper.DecryptString(EncryptionPassword);
             if (ReplyEncryption != null)
@@ -245,6 +249,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored properties the manage file holds, in the order of <see cref="Stored"/>.
+        /// A value that cannot be read ends in a <see cref="FormatException"/> naming its property.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, object>> ReadProperties(XElement root)
+        {
+            List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (PropertyInfo property in Stored)
+            {
+                XElement element = root.Element(property.Name);
+                if (element == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    values.Add(new KeyValuePair<PropertyInfo, object>(property, ReadValue(property.PropertyType, element)));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new FormatException(property.Name + ": " + ex.Message, ex);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>An attribute the element cannot be read without.</summary>
+        private static XAttribute RequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(element.Name + " has no " + name + ".");
+            }
+            return attribute;
+        }
+
+        /// <summary>A child element the element cannot be read without.</summary>
+        private static XElement RequiredElement(XElement element, string name)
+        {
+            XElement child = element.Element(name);
+            if (child == null)
+            {
+                throw new FormatException(element.Name + " has no " + name + ".");
+            }
+            return child;
+        }
+
         private static object ReadValue(Type type, XElement element)
         {
             if (type == typeof(string))
@@ -271,13 +323,13 @@
             {
                 return new ReplyEncryption
                 {
-                    EncryptionType = (ReplyEncryption.EncryptionPlace)Enum.Parse(typeof(ReplyEncryption.EncryptionPlace), (string)element.Attribute("type")),
+                    EncryptionType = (ReplyEncryption.EncryptionPlace)Enum.Parse(typeof(ReplyEncryption.EncryptionPlace), (string)RequiredAttribute(element, "type")),
                     Password = (string)element.Attribute("password"),
                 };
             }
             if (type == typeof(DssQualityDetail))
             {
-                return new DssQualityDetail { Channels = (int)element.Attribute("channels") };
+                return new DssQualityDetail { Channels = (int)RequiredAttribute(element, "channels") };
             }
             if (type == typeof(Queue<DssOptionItem>))
             {
@@ -289,16 +341,20 @@
             }
             if (type == typeof(List<DssVerbalComment>))
             {
-                return element.Elements("Comment").Select(e => new DssVerbalComment { StartPosition = (int)e.Attribute("start"), EndPosition = (int)e.Attribute("end") }).ToList();
+                return element.Elements("Comment").Select(e => new DssVerbalComment
+                {
+                    StartPosition = (int)RequiredAttribute(e, "start"),
+                    EndPosition = (int)RequiredAttribute(e, "end"),
+                }).ToList();
             }
             if (type == typeof(Queue<EditJobHistory>))
             {
                 return new Queue<EditJobHistory>(element.Elements("History").Select(e => new EditJobHistory
                 {
                     Editor = e.Element("Editor") == null ? null : (UserInfo)ReadValue(typeof(UserInfo), e.Element("Editor")),
-                    EditDate = (DateTime)ReadValue(typeof(DateTime), e.Element("EditDate")),
-                    Category = (EditJobHistory.HistoryKind)Enum.Parse(typeof(EditJobHistory.HistoryKind), (string)e.Element("Category")),
-                    Kind = (EditJobHistory.JobKind)Enum.Parse(typeof(EditJobHistory.JobKind), (string)e.Element("Kind")),
+                    EditDate = (DateTime)ReadValue(typeof(DateTime), RequiredElement(e, "EditDate")),
+                    Category = (EditJobHistory.HistoryKind)Enum.Parse(typeof(EditJobHistory.HistoryKind), (string)RequiredElement(e, "Category")),
+                    Kind = (EditJobHistory.JobKind)Enum.Parse(typeof(EditJobHistory.JobKind), (string)RequiredElement(e, "Kind")),
                     OriginalValue = (string)e.Element("OriginalValue"),
                     AfterValue = (string)e.Element("AfterValue"),
                     AdditionalValue = (string)e.Element("AdditionalValue"),
